A test-mode run of the risk detections sync reports every detection as a new ticket with no ticket id, even when a live run would add it to the user's open ticket or skip it because the last closed ticket already holds it. The report should show the action and ticket id a live run would produce, including several detections for one user, still without writing anything. When a detection lands on an open ticket, the reported priority, in test and live runs alike, should be the one the ticket ends up with, not the detection's own.

The report item is built with Action set to Create and a copy of every field of the new ticket. Outside test mode the transaction step then overwrites TicketId and Action. In test mode that step is skipped entirely, and the comment there says so: the item keeps Create and its default ticket id. The preview is therefore a list of tickets that could be opened, not an account of what the sync would do.

That matters because test mode exists to be read before somebody turns the sync on. An administrator with ten detections for one user sees ten new tickets announced, while a live run opens at most one and folds the rest into it. The summary and description are right, but the part that helps a person decide is wrong.

There is a second, smaller inaccuracy that also touches live runs. When a detection goes to an open ticket, the priority is recomputed from every risk level in the accumulated description and sent to the ticket system, yet only the id and the action are copied back to the report. PriorityName keeps the level of the incoming detection. If I fix the preview and leave this alone, either the preview repeats the mistake or the two modes disagree, so I want both corrected together.

The tempting shortcut is to run the real path in test mode inside a transaction and always roll back. That protects the database only. Creating a ticket, updating a description and raising a priority are remote calls that no rollback undoes. Threading a test flag through those methods is the other option, but then each write needs its own condition, and one forgotten condition writes to a real board. I prefer a separate method, PreviewRiskyTicket, that contains no write at all.

A separate method risks drifting from the live one, so the rules that are easy to get subtly wrong should be shared. Whether an event must be appended goes into ShouldAppendRiskyEvent, and the highest-level calculation goes into GetPriorityNameFromDescription. Both live and preview code call them. The regular expression and the parsing stay exactly as they are; they only sit under a method of their own. The check against the last closed ticket is a single Contains, and I accept repeating that one.

The closing pass needs thought. It does nothing in test mode, so a local row can still say open although its ticket is closed remotely. The comment before the loop explains the cost in a live run: detections would be appended to the closed ticket. A preview that trusted the Closed flag would make the same error. LoadRiskyTicketPreviewState therefore asks the ticket system about each row of the user that is marked open, through IsRiskDetectionTicketClosed, and treats a closed one as closed without touching the entity. If no ticket is open, the newest row is the last closed one.

I restrict those lookups to users who actually have detections in the run. The live pass walks every open row in the table because it maintains them; the preview has no such duty, and asking about unrelated tickets would only slow it down.

Detections within one run also influence each other. In a live run the first creates a row and the second finds it. In test mode there is no row to find, so I keep a dictionary for the duration of the loop, keyed by user id, holding the relevant row and the description the open or planned ticket would have by now. A planned ticket clears the row, since it has no id yet. A null user id is keyed as an empty string, because a dictionary rejects a null key.

Take a user with open ticket 501 whose description has a high risk level, and a new detection at low. Today the test-mode item says Create, carries the default ticket id and shows the priority configured for low. With the preview it says Update, 501, and the priority configured for high. A live run already gives Update and 501 but reports the low priority; afterwards it reports the high one as well.

Now take a user with no rows and two new detections, the first medium and the second high. Today both items say Create. With the preview the first says Create and the second says Update, with the priority for high. The second keeps the default ticket id, because the ticket it would join does not exist yet, and inventing a number would be worse than leaving it empty.

The append guard is relevant even though the preview sends nothing. If the open ticket already mentions the event id, the live path leaves the description alone, so a level that has changed since then does not count towards the priority. Appending blindly in the preview could report a higher priority than the live run sets. An empty event id still always appends, as before.

Only the update path fills PriorityName on the returned result, so the transaction step copies it only when the action is Update. Copying it unconditionally would blank the priority for created and skipped items. The sync for risky users and sign-ins also calls this public method, and its report items will show the ticket's priority for updates too. That is the intended correction; the signature stays as it is, and so do the description and priority sent to the ticket system.

Test mode now performs remote reads, which it does not do in this loop today. A failed read lands in the existing catch for the single detection: it is logged and that item is missing from the report, as happens for a live failure. I think that is better than falling back to Create, which would bring back the misleading answer. It still has to be checked that the client handed over in test mode is fully configured for reading; it probably is, since the same object serves both modes.

Tests should pin down an open ticket, an event already in the last closed ticket, a row marked open whose ticket is closed remotely, and two detections for a user without rows. Each should assert action, ticket id and priority, and that no create or update call is made and nothing is saved. A live update with a lower incoming level should report the ticket's priority, and a live create should keep the detection's own.

@@ -4,7 +4,8 @@
  * rows closed when their ConnectWise ticket has closed. It then builds a ticket for each detection
  * and, outside test mode, runs CreateOrUpdateRiskyTicketWithTransaction. That call opens a new
  * ticket, or appends the detection to the user's open ticket and raises its priority, and then
- * sends the ticket to ImportSocTicketToAzureSearch. The ConnectWiseRiskDetectionTickets table,
+ * sends the ticket to ImportSocTicketToAzureSearch. In test mode PreviewRiskyTicket takes the same
+ * decision from reads alone and only fills in the report. The ConnectWiseRiskDetectionTickets table,
  * keyed by Azure object id with a Closed flag, is the state these methods share.
  */
 using TalleRex.EnterpriseServer.Code.ConnectWise.Api;
@@ -127,6 +128,9 @@
                 // ConnectWise would still have an open row, and new detections would be appended
                 // to the closed ticket instead of opening a new one.
                 CloseCompletedRiskDetectionsTickets(inputData.TestMode, db, connectWiseApiClient, connectWisePolicySettings);
+                // Used in test mode only. It remembers what is already planned for each user, so a
+                // second detection is previewed against the ticket the first one would open.
+                var previewStates = new Dictionary<string, RiskyTicketPreviewState>();
                 foreach (var rd in riskDetections)
                 {
                     try
@@ -147,8 +151,9 @@
                             ContactEmailAddress = GetTicketContactEmailAddress(organizationAzureSecuritySettings)
                         };
                         // The report copies every ticket field, so a test-mode run still shows the
-                        // full ticket that would be sent. The transaction step later overwrites
-                        // TicketId and Action.
+                        // full ticket that would be sent. The transaction step or the preview later
+                        // overwrites TicketId and Action, and also PriorityName when the detection
+                        // goes to an open ticket.
                         var reportItem = new ConnectWiseSyncTicketsInfoReportDataItem
                         {
                             Type = ConnectWiseSyncTicketsInfoReportDataItemType.RiskDetection,
@@ -165,8 +170,21 @@
                         };
 
                         // In test mode nothing is written to ConnectWise or the database. The
-                        // report item keeps Action Create and its default TicketId.
-                        if (!inputData.TestMode)
+                        // preview only records what a live run would do with this detection. Plain
+                        // detections are matched by their raw id, so it is passed as it is.
+                        if (inputData.TestMode)
+                        {
+                            PreviewRiskyTicket(
+                                connectWiseApiClient,
+                                db,
+                                rd.UserId,
+                                newTicket,
+                                rd.Id,
+                                reportItem,
+                                connectWisePolicySettings,
+                                previewStates);
+                        }
+                        else
                         {
                             CreateOrUpdateRiskyTicketWithTransaction(
                                 orgId,
@@ -228,6 +246,12 @@
                         connectWisePolicySettings);
                     reportItem.TicketId = currentReportData.TicketId;
                     reportItem.Action = currentReportData.Action;
+                    // Only the update path returns a priority. Other results keep the priority
+                    // the caller has already put on the report item.
+                    if (currentReportData.Action == ConnectWiseSyncTicketsInfoReportDataItemAction.Update)
+                    {
+                        reportItem.PriorityName = currentReportData.PriorityName;
+                    }
                     transaction.Commit();
                 }
                 catch (Exception)
@@ -272,7 +296,8 @@
         }
 
         /// <summary>
-        /// Returns TicketId and Action for the caller's report. SaveChanges runs only on the create
+        /// Returns TicketId and Action for the caller's report, and on the update path also the
+        /// PriorityName the ticket ends up with. SaveChanges runs only on the create
         /// and update paths, because the NotCreated path returns before it.
         /// </summary>
         private ConnectWiseSyncTicketsInfoReportDataItem CreateOrUpdateRiskyTicket(
@@ -364,12 +389,34 @@
             // A detection is appended only once per ticket. An empty event id always appends,
             // because Contains cannot be used as a guard then. The priority below is still
             // recomputed when nothing is appended.
-            if (string.IsNullOrEmpty(eventIdForTicket) || !existingTicketInitialDescription.Contains(eventIdForTicket))
+            if (ShouldAppendRiskyEvent(existingTicketInitialDescription, eventIdForTicket))
             {
                 existingTicketInitialDescription = existingTicketInitialDescription + "\n" + ticket.InitialDescription;
                 connectWiseApiClient.UpdateTicketInitialDescription(existingTicket.TicketId, existingTicketInitialDescription);
             }
 
+            // The recomputed priority is sent to ConnectWise through UpdateTicketPriorityIfNeed,
+            // stored on the row and returned for the report. It follows the highest level found in
+            // the description, not the level of the new detection.
+            var updatedTicketPriority = GetPriorityNameFromDescription(connectWisePolicySettings, existingTicketInitialDescription);
+            connectWiseApiClient.UpdateTicketPriorityIfNeed(existingTicket.TicketId, updatedTicketPriority);
+            existingTicket.UserIsRisky = true;
+            existingTicket.TicketPriority = updatedTicketPriority;
+            result.PriorityName = updatedTicketPriority;
+        }
+
+        private static bool ShouldAppendRiskyEvent(string initialDescription, string eventIdForTicket)
+        {
+            return string.IsNullOrEmpty(eventIdForTicket) || !initialDescription.Contains(eventIdForTicket);
+        }
+
+        /// <summary>
+        /// Shared by the live update and the test-mode preview, so both give the same priority.
+        /// </summary>
+        private static string GetPriorityNameFromDescription(
+            ConnectWisePolicySettingsModel connectWisePolicySettings,
+            string existingTicketInitialDescription)
+        {
             // Recomputes the priority from every "Risk Level: <word> " entry in the accumulated
             // description, so the ticket keeps the highest level ever appended. Example: entries
             // "low", "high", "medium" give high. Words that don't parse count as none, as does a
@@ -381,13 +428,7 @@
                 .DefaultIfEmpty(RiskyUserRiskLevelEnum.None)
                 .Max();
 
-            // The recomputed priority is sent to ConnectWise through UpdateTicketPriorityIfNeed
-            // and also stored on the row. The stored value follows the highest level found in the
-            // description, not the level of the new detection.
-            var updatedTicketPriority = GetTicketPriorityName(connectWisePolicySettings, maxExistingRiskLevel);
-            connectWiseApiClient.UpdateTicketPriorityIfNeed(existingTicket.TicketId, updatedTicketPriority);
-            existingTicket.UserIsRisky = true;
-            existingTicket.TicketPriority = updatedTicketPriority;
+            return GetTicketPriorityName(connectWisePolicySettings, maxExistingRiskLevel);
         }
 
         /// <summary>
@@ -452,6 +493,103 @@
         }
 
         /// <summary>
+        /// What a test-mode run knows and has planned so far for one user.
+        /// </summary>
+        private sealed class RiskyTicketPreviewState
+        {
+            // The row of the open ticket, or of the last closed one when none is open. Null when
+            // the user has no rows, or when the open ticket is only planned and has no id yet.
+            public ConnectWiseRiskDetectionTicketsEntity Ticket { get; set; }
+
+            // The description the open or planned ticket would have by now. Null means that a
+            // live run would find no open ticket.
+            public string OpenDescription { get; set; }
+        }
+
+        /// <summary>
+        /// The test-mode counterpart of CreateOrUpdateRiskyTicketWithTransaction. It only reads,
+        /// and records the outcome on the report item and in previewStates.
+        /// </summary>
+        private static void PreviewRiskyTicket(
+            ConnectWiseApiClient connectWiseApiClient,
+            EnterpriseServerContext db,
+            string riskDetectionAzureObjectId,
+            ConnectWiseApiCreateTicketModel ticket,
+            string eventIdForTicket,
+            ConnectWiseSyncTicketsInfoReportDataItem reportItem,
+            ConnectWisePolicySettingsModel connectWisePolicySettings,
+            Dictionary<string, RiskyTicketPreviewState> previewStates)
+        {
+            var stateKey = riskDetectionAzureObjectId ?? string.Empty;
+            if (!previewStates.TryGetValue(stateKey, out var state))
+            {
+                state = LoadRiskyTicketPreviewState(connectWiseApiClient, db, riskDetectionAzureObjectId, connectWisePolicySettings);
+                previewStates.Add(stateKey, state);
+            }
+
+            if (state.OpenDescription != null)
+            {
+                if (ShouldAppendRiskyEvent(state.OpenDescription, eventIdForTicket))
+                {
+                    state.OpenDescription = state.OpenDescription + "\n" + ticket.InitialDescription;
+                }
+
+                // A ticket that is only planned has no id, so TicketId keeps its default then.
+                if (state.Ticket != null)
+                {
+                    reportItem.TicketId = state.Ticket.TicketId;
+                }
+                reportItem.Action = ConnectWiseSyncTicketsInfoReportDataItemAction.Update;
+                reportItem.PriorityName = GetPriorityNameFromDescription(connectWisePolicySettings, state.OpenDescription);
+                return;
+            }
+
+            if (state.Ticket != null
+                && (connectWiseApiClient.GetTicketInitialDescription(state.Ticket.TicketId) ?? string.Empty).Contains(eventIdForTicket))
+            {
+                reportItem.TicketId = state.Ticket.TicketId;
+                reportItem.Action = ConnectWiseSyncTicketsInfoReportDataItemAction.NotCreated;
+                return;
+            }
+
+            reportItem.Action = ConnectWiseSyncTicketsInfoReportDataItemAction.Create;
+            state.Ticket = null;
+            state.OpenDescription = ticket.InitialDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The closing pass does not run in test mode, so a row marked open is checked against its
+        /// ticket here. The rows themselves are left unchanged.
+        /// </summary>
+        private static RiskyTicketPreviewState LoadRiskyTicketPreviewState(
+            ConnectWiseApiClient connectWiseApiClient,
+            EnterpriseServerContext db,
+            string riskDetectionAzureObjectId,
+            ConnectWisePolicySettingsModel connectWisePolicySettings)
+        {
+            var rows = db.ConnectWiseRiskDetectionTickets
+                .Where(t => t.AzureObjectId == riskDetectionAzureObjectId)
+                .ToList();
+            var openTicket = rows.FirstOrDefault(t => !t.Closed
+                && !IsRiskDetectionTicketClosed(connectWiseApiClient.GetTicket(t.TicketId), connectWisePolicySettings));
+            if (openTicket != null)
+            {
+                return new RiskyTicketPreviewState
+                {
+                    Ticket = openTicket,
+                    OpenDescription = connectWiseApiClient.GetTicketInitialDescription(openTicket.TicketId) ?? string.Empty
+                };
+            }
+
+            // Every row counts as closed at this point, so the newest one is the last closed.
+            return new RiskyTicketPreviewState
+            {
+                Ticket = rows.OrderByDescending(t => t.CreatedDate).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Does nothing in test mode, where LoadRiskyTicketPreviewState checks rows per user.
         /// Makes one GetTicket call for each open row, across all organizations in the table.
         /// Closed rows also get UserIsRisky cleared, and all changes are saved together at the end.
         /// </summary>
@@ -524,7 +662,7 @@
         }
 
         /// <summary>
-        /// The field order and labels carry meaning. UpdateExitenTicket matches the "Risk Level:
+        /// The field order and labels carry meaning. GetPriorityNameFromDescription matches the "Risk Level:
         /// &lt;word&gt;" line with a regex that needs whitespace after the word, and AppendLine's
         /// line break supplies it. CreateOrUpdateRiskyTicket looks for the raw event id in the
         /// "Risk Detection Id:" line.
